Saving the camera rig gives six loose PNGs, one per face. Anyone who wants the surroundings as a single environment image has to assemble them by hand and work out which edge meets which.

Please offer an inspector option, off by default, that also saves all six faces unfolded into one horizontal cross, next to the separate files. Neighbouring faces should meet along their shared edges around the forward view, and cells without a face should be transparent. If the graphics device can't hold an image that wide, skip it with a warning. The separate face files must stay as they are.

Today a save runs through WriteTextures, which makes one Texture2D of resolution by resolution per render texture, reads the matching face into it, encodes it and writes it under the name of the camera at the same index. The result is always a set of unconnected squares. Nothing in that output says that the right edge of one face continues in the left edge of another, so whoever uses the images has to rebuild that knowledge outside the program.

The rig already holds everything a combined picture needs. The faces share one size and the cameras sit at fixed angles, so unfolding the cube is purely a matter of placing each square in the correct cell. I therefore want the assembly here, where the angles are decided, and not in a separate tool that would have to guess them from file names.

I choose the horizontal cross, four faces wide and three high, because it needs no resampling and no turning of any face. The forward view has no rotation. Yaw 90 is the right view, whose left edge borders forward, and yaw 180 is the backward view, which follows on from right. The left view closes the ring on the other side of forward. That gives the middle row: left, forward, right, backward.

The vertical faces deserve more care, since a wrong roll would spoil the seams. With a pitch of 270 the camera looks up and its own up direction points backward, so the lower edge of the image is the one that touches forward. Placed directly above the forward cell it fits as it is. With a pitch of 90 the camera looks down, its up direction points forward, and its upper edge fits directly beneath forward. No face needs flipping.

A vertical cross would need the backward face turned by half a circle, and an equirectangular panorama would need sampling across faces with filtering at the borders. Both are possible later, but they cost more code and, for the panorama, some sharpness. The cross keeps every pixel exactly as the camera drew it, which suits a component that otherwise dumps raw faces.

For the placement I use two small tables, crossColumn and crossRow, in the same index order as cubeCamera and textures. The save already depends on those two arrays being parallel, so a third party to the same order fits the design better than looking faces up by name. The coupling is easy to break by reordering the cameras, so I leave a comment where the array is created and another where the angles are set.

ReadPixels takes a destination offset, so one helper serves both outputs: a separate face goes to offset 0, 0 and a cross face goes to its cell. The encoding, the path message, the write and the destruction of the texture move into a second helper. For the separate files the sequence of calls and the names remain what they are now. The active render texture is still left at the last face read, as it is at present, because I see no reason to alter that here.

Take a resolution of 512 as an example. With write set, the present lines produce only squares of 512 by 512. With the new option also set, those squares are written first, and then a cross of 2048 by 1536 follows. The forward face starts at x 512, y 512, and the right face at x 1024, y 512. Texture rows count from the bottom, so the top face lies at x 512, y 1024 and the bottom face at x 512, y 0.

Six of the twelve cells have no face. A freshly created texture gives no promise about its contents, so I clear every cell before placing faces. A block of default Color values is transparent black, and I reuse one face-sized block for all cells instead of allocating an array for the whole image, which would be twelve times as large.

The width is the one new limit. Four faces side by side can exceed what the device accepts even when a single face is fine. On a device with a limit of 16384, a resolution of 4096 gives exactly 16384 and is allowed, while 8192 would need 32768. In that case I log a warning and return before creating the texture. The separate faces are already on disk by then, and Update still clears write, so the warning appears once per save and not on every frame.

The option defaults to false, so existing scenes save what they save now. The class name stays as well, since a test goes through Environmental by name together with CubeCapture. The new file is called Environment Cross.png and lands in the same data folder, replacing an earlier one just as the faces do. The remark on resolution calls it the edge length of the PNGs, which no longer holds for the cross, so it has to speak of each face instead.

A useful test gives each face a distinct solid colour, saves with the option on, and checks the size of the cross, the colour at the centre of each of the six occupied cells and zero alpha in the other six. Solid colours cannot reveal a wrong roll, so a second check should compare pixels along a seam, for instance the lower edge of the top face against the upper edge of forward in a scene with a visible gradient. A third should confirm that with the option off no cross file appears.

@@ -3,6 +3,8 @@
  * when write is set. The rig is created on the first Update that finds cubeCamera null or empty.
  * Each later Update with write set dumps all faces once and clears the flag. Unlike CubeCapture,
  * it sets each camera's normalized viewport rect instead of pixelRect.
+ * With writeCross set as well, the same dump also saves one PNG that shows all six faces unfolded
+ * into a horizontal cross.
  */
 using UnityEngine;
 using System.IO;
@@ -26,9 +28,23 @@
 	public RenderTexture[] textures;
 
 	/// <summary>
-	/// Edge length in pixels of both the render textures and the PNGs read back from them.
+	/// Edge length in pixels of the render textures and of each face in the PNGs read back from them.
 	/// </summary>
 	public int resolution = 512;
+
+	/// <summary>
+	/// When set, every save also writes the six faces as one horizontal cross image.
+	/// </summary>
+	public bool writeCross = false;
+
+	// Size of the cross, counted in faces.
+	const int CrossColumns = 4;
+	const int CrossRows = 3;
+
+	// Cell of each face in the cross, in the order of cubeCamera: forward, backward, left, right,
+	// top, bottom. Rows count from the bottom, as texture coordinates do.
+	static readonly int[] crossColumn = { 1, 3, 0, 2, 1, 1 };
+	static readonly int[] crossRow = { 1, 1, 1, 1, 2, 0 };
 
 	// Use this for initialization
 	void Start ()
@@ -43,6 +59,8 @@
 		if(write)
 		{
 			WriteTextures();
+			if(writeCross)
+				WriteCross();
 			write = false;
 		}
 	}
@@ -54,18 +72,61 @@
 		for(int i=0; i<textures.Length; i++)
 		{
 			Texture2D tex = new Texture2D(resolution, resolution, TextureFormat.ARGB32, false, true);
-			// The target has to be active before ReadPixels, because that call copies from the
-			// active render texture.
-			RenderTexture.active = textures[i];
-			tex.ReadPixels(new Rect(0, 0, this.resolution, this.resolution), 0, 0);
-			tex.Apply();
-			byte[] bytes = tex.EncodeToPNG();
-			// Existing files with the same camera name are replaced by File.WriteAllBytes.
-			string path = Application.dataPath + "/" + cubeCamera[i].name + ".png";
-			Debug.Log("Path = " + path);
-			File.WriteAllBytes(path, bytes);
-			GameObject.Destroy(tex);
+			ReadFace(textures[i], tex, 0, 0);
+			SaveAndDestroy(tex, cubeCamera[i].name);
 		}
+	}
+
+	// Unfolds the cube around the forward face:
+	//
+	//         top
+	//   left  forward  right  backward
+	//         bottom
+	void WriteCross()
+	{
+		int width = CrossColumns * resolution;
+		int height = CrossRows * resolution;
+		if(width > SystemInfo.maxTextureSize)
+		{
+			Debug.LogWarning("Cross image skipped: it would be " + width + " pixels wide, the limit is " + SystemInfo.maxTextureSize);
+			return;
+		}
+
+		Texture2D cross = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
+
+		// A new texture has no defined content, so all cells start out transparent. Those without
+		// a face stay that way.
+		Color[] blank = new Color[resolution * resolution];
+		for(int row=0; row<CrossRows; row++)
+		{
+			for(int column=0; column<CrossColumns; column++)
+				cross.SetPixels(column * resolution, row * resolution, resolution, resolution, blank);
+		}
+
+		for(int i=0; i<crossColumn.Length; i++)
+			ReadFace(textures[i], cross, crossColumn[i] * resolution, crossRow[i] * resolution);
+
+		SaveAndDestroy(cross, "Environment Cross");
+	}
+
+	// Copies one whole face into target, with its lower left corner at x, y.
+	void ReadFace(RenderTexture face, Texture2D target, int x, int y)
+	{
+		// The face has to be active before ReadPixels, because that call copies from the
+		// active render texture.
+		RenderTexture.active = face;
+		target.ReadPixels(new Rect(0, 0, this.resolution, this.resolution), x, y);
+	}
+
+	void SaveAndDestroy(Texture2D tex, string fileName)
+	{
+		tex.Apply();
+		byte[] bytes = tex.EncodeToPNG();
+		// An existing file with the same name is replaced by File.WriteAllBytes.
+		string path = Application.dataPath + "/" + fileName + ".png";
+		Debug.Log("Path = " + path);
+		File.WriteAllBytes(path, bytes);
+		GameObject.Destroy(tex);
 	}
 
 	void BuildCubeCamera()
@@ -83,6 +144,7 @@
 		bottom = new GameObject().AddComponent<Camera>();
 		bottom.name = "Bottom View";
 
+		// crossColumn and crossRow list their cells in this same order.
 		cubeCamera = new Camera[6];
 		cubeCamera[0] = forward;
 		cubeCamera[1] = backward;
@@ -112,6 +174,8 @@
 		}
 
 		// The four yaws cover the side faces; pitches of 270 and 90 point the cameras up and down.
+		// WriteCross relies on these angles: they let top and bottom join the forward face, and the
+		// side faces join each other, without turning any image.
 		forward.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		backward.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		right.transform.localRotation = Quaternion.Euler(0, 90, 0);
